In the chosen display items list, moving an entry up or down loses track of it. The entry changes position, but keyboard focus does not go with it, and in a list longer than the control it can slip out of sight. After either button, including a move into last place, the moved entry should hold the focus, with the list active, and be scrolled into view. The resulting order must stay as it is.

Both move handlers work by taking the selected entry out with RemoveAt and putting the same ListViewItem back one place away. Nothing after the reinsertion deals with focus or scrolling. The focus mark belongs to the entry's place in the native list, so removal drops it, and the control probably hands it to a neighbour. The reinserted entry does not get it back, and an insertion does not scroll the list either. The order is right, but arrow keys then start from whichever entry holds the mark, and an entry moved past the visible edge is simply gone from view.

Take four entries A, B, C, D with C selected at index 2. Up removes C and inserts it at 1, giving A, C, B, D, and the handler ends there with no focus set on C. With the new lines the order is the same A, C, B, D, but the list takes input focus, C becomes its focused entry and is scrolled into view. With C at index 2 and Down, three entries remain after the removal, so 2 + 1 equals the count; today that goes through Items.Add and an early return, giving A, B, D, C. The new code inserts at 3 and gives the same A, B, D, C, now with C focused.

That early return is what shapes the down handler. If I only put the focus handling at the end of the method, a move into last place would skip it, and that is where scrolling is quite likely to matter. I could repeat the calls in both branches, but the branch is not needed: ListView's Insert accepts an index equal to the current count and appends there. One Insert covers both cases and leaves a single way out of the handler. The follow-up is the same for both directions, so it belongs in one small private method that takes the moved item.

I activate the list before setting Focused, so that receiving input focus cannot disturb the mark I have just set. This does mean input focus leaves the move button, which someone pressing Space repeatedly would notice. I accept that: the selection vanishes for a moment during the removal, which probably disables the button and pushes focus elsewhere anyway, and the list is the more useful place to land. I leave selection alone, because the item object appears to carry its selected state through removal and reinsertion, and the button states depend on that just as they do today.

A test needs a created window handle, since focus and scrolling live in the native control. It should pin the order after moving index 2 up, index 1 down and index 2 down out of four entries, and check each time that FocusedItem is the moved entry. A list taller than its client area should also show the entry inside the visible bounds after a move across either edge. Moving the last entry up and the second entry up to the top are worth including as the end positions.

@@ -152,6 +152,7 @@
              int upItemIndex                = lsvDispItemList.SelectedIndices[0];
              lsvDispItemList.Items.RemoveAt(upItemIndex);
              lsvDispItemList.Items.Insert(upItemIndex - 1, upItem);
+             FocusMovedItem(upItem);
          }
         private void btnMoveDown_Click(object sender, EventArgs e)
          {
@@ -159,17 +160,25 @@
              ListViewItem downItem        = lsvDispItemList.SelectedItems[0];
              int downItemIndex = lsvDispItemList.SelectedIndices[0];
              lsvDispItemList.Items.RemoveAt(downItemIndex);
-              // After the removal the count has dropped by one; with 4 entries and index 2 moved,
-              // 3 remain and 2 + 1 == 3, so the entry is appended as the last one.
-              if (downItemIndex + 1 == lsvDispItemList.Items.Count)
-              {
-                  lsvDispItemList.Items.Add(downItem);
-                  return;
-              }
-              // Otherwise the entry goes one place further down, e.g. index 1 of 4 is reinserted
-              // at 2.
-              lsvDispItemList.Items.Insert(downItemIndex + 1, downItem);
-         }
+             // The entry goes one place further down, e.g. index 1 of 4 is reinserted at 2. With
+             // index 2 of 4 moved, 3 entries remain after the removal and 2 + 1 == 3; Insert
+             // accepts an index equal to the count, so the entry becomes the last one.
+             lsvDispItemList.Items.Insert(downItemIndex + 1, downItem);
+             FocusMovedItem(downItem);
+         }
+
+        /// <summary>移動した表示項目にフォーカスを設定するメソッド</summary>
+        /// <param name="movedItem">移動した表示項目</param>
+        private void FocusMovedItem(ListViewItem movedItem)
+        {
+            // Removing an entry drops its focus mark and reinserting it does not bring the mark
+            // back, so it is set again here. The list is activated first so that receiving the
+            // input focus cannot disturb the mark.
+            this.lsvDispItemList.Focus();
+            movedItem.Focused = true;
+            // The new position may lie outside the visible part of a long list.
+            movedItem.EnsureVisible();
+        }
 
         /// <summary>ボタン押下可否更新メソッド</summary>
         private void UpdateButtonStatus()
